When the contract form opens with reference data missing, it shows blanks and leaves no trace of why. An account code that is filled in on the contract but absent from the chart of accounts gives an empty name box, exactly like a code that was never entered. An empty chart of accounts, or an empty status or reconciliation-type list, is just as silent. Support needs a diagnostic warning for each of these cases, naming the account or list and, for accounts, the company database. What the user sees on screen must stay as it is.

The last stretch of FormataGrids fills nine name boxes from contasContaveis. Each line runs FirstOrDefault on the account code and takes ?.Nome, so a missing account turns into null and the box goes blank. That is reasonable for the user, but two quite different situations end up looking identical: a contract with no code for that purpose, and a contract whose code does not exist in the database the form is reading. The second is a data problem that somebody has to correct, and nothing records it.

The same silence applies one level up. If ObterPor returns no accounts at all for _empresaLogada.CompanyDb, all nine boxes are blank, and the cause is the chart of accounts rather than any single code. The two lists obtained through ObterTodos, statusDontrato and TipoDeCancelamento, behave alike: when either comes back empty, the combos built from it probably have nothing to offer, and no message explains it.

I want to use System.Diagnostics.Trace with warnings. It is in the standard library, needs no new dependency in the form, and never interrupts the person using the screen. A message box would be wrong here, because a blank name is tolerated today and the contract can still be opened. Whether the warnings reach a file depends on the listeners configured for the application, which still has to be checked; without one they go to the default listener, where a debugger can show them.

For the names, nine copies of the same expression are a poor place to put nine copies of a condition. One private method can take the list, the code and a short purpose, do the same comparison with codigo ?? string.Empty, and return the same Nome or null. It traces only when no account matches and the code is neither null nor empty. An account that is found but has a null Nome still gives a blank box without a warning, since the code itself is valid in that case.

Take a contract with ContaContabilProvisao "1.1.01" and a chart that holds only "2.1.01". Today contaProvisaoNomeEdit.Text is set to null and that is all. Afterwards it is still set to null, and a warning says that the provision account '1.1.01' was not found, with the database name. With ContaContabilProvisao null against the same chart, the box is set to null both before and after, and no warning appears, because there is nothing to correct. With the code "2.1.01", the box shows that account's Nome in both versions.

An empty chart needs separate treatment, otherwise one root cause would produce up to nine misleading warnings about individual codes. I trace it once, right after the fetch, and the per-account warning stays quiet when the list has no entries. One small difference follows from passing the code as an argument: _contratoSelecionado is now read even when the chart is empty, whereas the lambda never ran in that case. The comment in that place already requires the contract to be set before the method runs, so I accept this.

The status and reconciliation lists get a shared check before the statement-type grid is built. It treats null like empty and only traces, so whatever happens to those lists afterwards is unaffected. The form calls FormataGrids() without arguments, and that signature stays the same. If it is called again, the warnings repeat, which is right because the data is fetched again. The opening comment says that everything runs in one method, so it has to be reworded and should mention the warnings.

A test would attach a trace listener and pin down four cases: an unknown code gives one warning containing that code, a null code gives none, an empty chart gives a single warning however many codes are filled in, and an empty status list gives one warning that names it. In each case the text of the boxes should be checked too, since keeping the screen unchanged is half of the requirement.

@@ -1,10 +1,11 @@
 /*
  * Builds the columns, editors and menus of the contract form's three grids (products, statement
  * types, points of sale), attaches their change handlers, and fills the account-name boxes of the
- * selected contract. It all runs in one method, in this order: the products grid, then statement
+ * selected contract. It all runs from one method, in this order: the products grid, then statement
  * types, then points of sale, then the account names. The two status and reconciliation lists are
  * loaded once and shared by the later grids. The chart-of-accounts list is fetched once and reused
- * for all nine name lookups.
+ * for all nine name lookups. Empty lists and account codes that are not in the chart of accounts
+ * are reported as Trace warnings; the screen just shows them blank.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -20,6 +21,7 @@
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Nampula.UI.Helpers.Extentions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nampula.UI;
 using DevExpress.Data;
@@ -87,6 +89,8 @@
             List<KeyValuePair<int, string>> statusDontrato = _todosStatusDoContratoDeCartao.ObterTodos();
             // This list feeds only the "Tipo de Conciliação" combo of the statement-type grid.
             List<KeyValuePair<int, string>> TipoDeCancelamento = _todoTipoDeConciliacaoDeCartao.ObterTodos();
+            AvisarListaVazia("status do contrato", statusDontrato);
+            AvisarListaVazia("tipos de conciliação", TipoDeCancelamento);
             //---------------------------- View de tipo de extrato configurações ----------------------------
             ViewTipoDeExtrato.DefinirColunasCom<TipoDeExtratoDoContrato>()
                 .IncluirCampo(c => c.Codigo, "Código")
@@ -155,27 +159,48 @@
 
             List<ContaContabilDoSap> contasContaveis = _listaDeSelecaoSboContaContabil.ObterPor(null, null, bancoDeDados: _empresaLogada.CompanyDb);
 
+            if (!contasContaveis.Any())
+                Trace.TraceWarning($"Plano de contas vazio na base {_empresaLogada.CompanyDb}: os nomes das contas do contrato ficarão em branco.");
+
             // _contratoSelecionado must be set before this method runs, since each line reads its
-            // properties directly. A null code is turned into string.Empty before the comparison.
-            // When no account matches, FirstOrDefault returns null, ?.Nome yields null, and the
+            // properties directly. When no account matches, the lookup returns null and the
             // box's Text is set to null. For example, a contract with ContaContabilProvisao "X"
             // shows the Nome of the account whose Codigo is "X".
-            contaProvisaoNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilProvisao ?? string.Empty))?.Nome;
+            contaProvisaoNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilProvisao, "provisão");
             // This uses the same lookup pattern, for the bank account code.
-            contaBancoNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilBanco ?? string.Empty))?.Nome;
-            contaComissaoNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilComissao ?? string.Empty))?.Nome;
-            contaCancelamentoNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilCancelamento ?? string.Empty))?.Nome;
+            contaBancoNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilBanco, "banco");
+            contaComissaoNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilComissao, "comissão");
+            contaCancelamentoNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilCancelamento, "cancelamento");
             // This is the advance account. Its value comes from the same list fetched for
             // _empresaLogada.CompanyDb, with no extra query.
-            contaAntecipacaoNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilAntecipacao ?? string.Empty))?.Nome;
+            contaAntecipacaoNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilAntecipacao, "antecipação");
             // The two adjustment accounts have header boxes here but no matching column in the
             // product or point-of-sale grids.
-            contaAjusteDebitoNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilAjusteDebito ?? string.Empty))?.Nome;
-            contaAjusteCreditoNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilAjusteCredito ?? string.Empty))?.Nome;
-            contaAluguelNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilAluguel ?? string.Empty))?.Nome;
+            contaAjusteDebitoNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilAjusteDebito, "ajuste a débito");
+            contaAjusteCreditoNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilAjusteCredito, "ajuste a crédito");
+            contaAluguelNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilAluguel, "aluguel");
             // This is the last of the nine lookups. The compensation account shown here is
             // separate from the per-product ContaDeCompensacao column in ViewProdutos.
-            contaCompensacaoNomeEdit.Text = contasContaveis.FirstOrDefault(c => c.Codigo == (_contratoSelecionado.ContaContabilCompensacao ?? string.Empty))?.Nome;
+            contaCompensacaoNomeEdit.Text = ObterNomeDaContaDoContrato(contasContaveis, _contratoSelecionado.ContaContabilCompensacao, "compensação");
+        }
+
+        // Returns the Nome of the account with this code, or null when none matches. A filled code
+        // that is not in the list is traced, except when the whole list is empty, which
+        // FormataGrids has already traced once.
+        private string ObterNomeDaContaDoContrato(List<ContaContabilDoSap> contas, string codigo, string finalidade)
+        {
+            ContaContabilDoSap conta = contas.FirstOrDefault(c => c.Codigo == (codigo ?? string.Empty));
+
+            if (conta == null && !string.IsNullOrEmpty(codigo) && contas.Any())
+                Trace.TraceWarning($"Conta de {finalidade} '{codigo}' do contrato não encontrada no plano de contas da base {_empresaLogada.CompanyDb}.");
+
+            return conta?.Nome;
+        }
+
+        private static void AvisarListaVazia(string lista, List<KeyValuePair<int, string>> itens)
+        {
+            if (itens == null || itens.Count == 0)
+                Trace.TraceWarning($"Lista de {lista} vazia: os combos que a usam ficarão sem opções.");
         }
 
     }
